An object ID query hands its IDs back as one flat list. A caller who wants to fetch or process the matching features a limited number at a time has to write the slicing by hand, including the short last portion and the case where no list is present at all. Let the result hand out its IDs in consecutive portions of a size the caller chooses, in their existing order. A result without IDs should give no portions, and a size below one should be refused immediately. The existing ID list must keep behaving as it does today, and the documentation should mention the new ability.

QueryObjectIDsResult exposes the IDs through one property, ObjectIDs, an IReadOnlyList of long. That suits a caller who wants everything at once. But an ID query is usually the first half of a two-step job: get the IDs, then ask for the features behind them a limited number at a time. For that second half the class offers nothing, so each caller has to do index arithmetic over the list.

That arithmetic has a trap that belongs to this class. The comment in the parsing code says ObjectIDs stays null when the key is missing, and is an empty list when the key is present but its value is not a list. A hand-written loop over ObjectIDs.Count works for the second case and fails with a null reference in the first. The result type knows about both states, so it is the right place to absorb the difference.

I could turn the null into an empty list while parsing, which would simplify any loop. But null against empty is documented behaviour that a caller may already test for, and changing it would alter results nobody asked to change. So I leave ObjectIDs alone and add a method, GetObjectIDBatches, that treats both states as having no batches. I extend the comment beside the parsing code to say so, because that is where someone would otherwise wonder whether the distinction matters to the new method.

The method takes a batchSize and returns a sequence of read-only lists. I don't pick a default size: a sensible limit probably depends on the service being queried, and this class holds no information about it. Keeping the parameter mandatory makes the caller state the limit they actually work under. Each batch is an IReadOnlyList of long, the same type as ObjectIDs, so code that accepts the whole list accepts a batch too.

The splitting is a natural fit for an iterator, since a caller may stop after the first few batches. An iterator body doesn't run until it is enumerated, though, so a bad size checked inside it would surface later, perhaps far from the faulty call. I therefore put the check in the public method, which throws ArgumentOutOfRangeException for anything below 1, and leave the loop to a private static SplitIntoBatches. The check comes before the null test, so a size of 0 is refused whether or not there are IDs.

Take a result whose ObjectIDs holds 3, 5 and 8. Today the only thing on offer is that list of three. With the method, a size of 2 gives a batch of 3 and 5, then a batch of 8 alone; a size of 10 gives one batch with all three. If the response has no objectIds key, ObjectIDs is still null, and asking for batches of 2 gives an empty sequence instead of a failure.

The loop bounds need some care with large sizes. Computing the end as start plus batchSize could overflow when a caller passes something like int.MaxValue to mean everything. Instead I take the smaller of batchSize and the count still remaining, and advance start by that length. Start then never passes the count, the last batch is exactly as long as what is left, and no empty batch appears when the count divides evenly.

Existing callers are unaffected, because the property keeps its type and its values; the tests that compare ObjectIDs with 3, 5 and 8 should still hold. New tests should pin down the uneven split, an exact division such as four IDs in twos, a size larger than the list, the missing key, and an empty list. One more should call the method with 0 without enumerating the return value and expect the exception, since that is what the separation into two methods is there to guarantee.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines object that provides access to results from object ID query
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ObjectIDs"/> to read all Object Ids at once, or
+    /// <see cref="GetObjectIDBatches"/> to work through them a limited number at a time.
+    /// </remarks>
     public sealed class QueryObjectIDsResult
     {
         /// <summary>
@@ -27,6 +31,22 @@
         /// Gets the collection of Object Ids.
         /// </summary>
         public IReadOnlyList<long> ObjectIDs { get; private set; }
+
+        /// <summary>
+        /// Splits the Object Ids into consecutive batches, in the order of <see cref="ObjectIDs"/>.
+        /// </summary>
+        /// <param name="batchSize">The largest number of Object Ids in one batch.</param>
+        /// <returns>The batches; none when the result holds no Object Ids.</returns>
+        public IEnumerable<IReadOnlyList<long>> GetObjectIDBatches(int batchSize)
+        {
+            // Checked here and not in the iterator, which does not run until it is enumerated.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            if (ObjectIDs == null)
+                return new List<IReadOnlyList<long>>();
+            return SplitIntoBatches(ObjectIDs, batchSize);
+        }
+
         #region Internal/private methods
 
         /// <summary>
@@ -45,7 +65,8 @@
             if (jsonDictionary.ContainsKey("objectIdFieldName"))
                 result.ObjectIdFieldName = jsonDictionary["objectIdFieldName"] as string;
             // ObjectIDs stays null when the key is missing, but becomes an empty list when the key
-            // is present and its value is not a list.
+            // is present and its value is not a list. GetObjectIDBatches gives no batches in
+            // either case.
             if (jsonDictionary.ContainsKey("objectIds"))
             {
                 List<long> ids = new List<long>();
@@ -62,6 +83,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Yields the given ids in lists of at most batchSize items.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<long>> SplitIntoBatches(IReadOnlyList<long> ids, int batchSize)
+        {
+            int start = 0;
+            while (start < ids.Count)
+            {
+                // Working from the remaining count keeps a very large batchSize from overflowing.
+                int length = Math.Min(batchSize, ids.Count - start);
+                List<long> batch = new List<long>(length);
+                for (int i = 0; i < length; i++)
+                    batch.Add(ids[start + i]);
+                yield return new ReadOnlyCollection<long>(batch);
+                start += length;
+            }
+        }
         #endregion
     }
 }
